A surround slot can show a channel volume its speaker does not have. Volumes still awaiting an echo survive a change of speaker, so the next device's reports are taken for echoes. An outside change that arrives before our own echo stays on screen after the device has moved on, and a reply that never comes keeps hiding later reports. Assigning a speaker also sends its own volume back to it. The slot should settle on what its current speaker reports, stop waiting for lost replies, send only volumes set here, and announce reported volumes only when they differ.

The slot keeps a list, _volumeResponces, of volumes it has sent and not yet seen echoed. When a channel volume report arrives, OnChVolMultich looks the value up there. If it is found, that entry and everything older is discarded and nothing is shown. If it is not found, the value is treated as an outside change and written to the field. The idea is sound: while a slider moves, late echoes must not drag it backwards. The trouble is in when the list is trusted.

The first weakness is ownership. The list belongs to the slot, but its entries only make sense for the device they were sent to. The Speaker setter detaches the old device's events and then stores the new one without touching the list. The old device's replies can no longer arrive, so its entries can only be matched by reports from a different speaker, and each such match swallows a real report.

The second weakness is that a match never updates the display, even when it is the last pending one. Suppose the slot sends 14, so the list is [14]. Someone changes the volume elsewhere and a report of 20 comes first. It is not in the list, so the slot shows 20. Then the echo of 14 arrives, is found and is discarded. The device has just said 14, nothing else is outstanding, and the slot still shows 20.

Under the new rule the same input ends correctly. The report of 20 matches nothing and is shown. The echo of 14 matches, the pending set becomes empty, and Settle returns true because no newer value is on its way. ShowReportedVolume then moves the slot from 20 to 14. The ordinary drag case is unaffected: with 10, 12 and 14 sent, a reply of 12 leaves 14 pending, Settle returns false and the slot stays at 14.

The third weakness is a reply that never comes. If 10, 12 and 14 go out while the device is unreachable, all three stay listed without limit. When a later outside change reports 10, it is taken for the first echo, the list becomes [12, 14], and the slot keeps showing 14. Settling on the last echo does not help, because two newer entries appear to be outstanding. Only age tells an owed reply from a lost one, so each entry needs the moment it was sent.

I choose five seconds as the age at which an entry stops counting. The exact figure matters less than it seems, because being wrong is cheap. If an echo turns up later than that, it is treated as a plain report and shown, so the slider may step through an old value before the next echo corrects it. A limit that is too long only prolongs the present behaviour. I measure age with a Stopwatch rather than the wall clock, so an adjustment of the system time cannot stretch or cut the wait.

The fourth point is assignment. The setter currently passes the communicator's volume through ChannelVolume, which stores it, records it as pending and queues a SetChVolMultich request carrying the device's own value. With the slot at 10 and the device at 15, a request for 15 goes to a device already at 15. At best it is a wasted round trip. If the communicator's value is slightly out of date, which is probably possible while requests are in flight, it overwrites a newer volume with an older one.

Nothing should depend on that request. It goes out only when the slot's stored number happens to differ from the device's, so an assignment with equal numbers already sends nothing. Showing the value through ShowReportedVolume gives the same field value and the same property notification, without the traffic. Reports that do arrive from the new device afterwards are then judged against an empty set and are simply shown.

Assigning the same device again needs its own thought, because restoring a speaker can hand the slot the one it already holds. The echoes are still owed in that case and the event handlers are attached again, so I clear the pending volumes only when the device really changes. If any remain, the slot's own number is the newer one and I leave it alone. If none remain, the communicator's value is shown as for any other assignment. Clearing on every assignment would be simpler, but would let old echoes flicker across the slider.

I considered keeping the list of integers and adding a Clear call in the setter. That mends ownership but not the last echo or the lost reply. Going the other way, and showing every report without tracking, would bring back the backwards jumps while dragging. A small private class that holds the sent values, their times and the one decision about a report keeps these rules together, and the view model only asks whether to show the number.

User changes keep their path. The ChannelVolume setter still stores the value, records it, queues the request and raises the notification, in that order. The surround view model sets ChannelVolume to 0 on individual slots and assigns Speaker directly, and both keep compiling. The first still sends its request when a speaker is present. The second no longer causes one, and that is the intended difference.

One smaller effect is worth naming. Today an outside report raises the ChannelVolume notification even when the number equals the one already shown. ShowReportedVolume returns early in that case. I need the check because the last echo normally equals the displayed value, and without it every finished drag would gain an extra notification. A binding sees no difference, since the number is the same.

What I leave alone is threading. The setter probably runs on the interface thread, while device replies may arrive on another one, and the present list has no protection against that. I have not established which thread raises the events, so I do not add a lock here. It still has to be checked, and if the threads do differ, the new class is a natural place to guard, because all access to the pending volumes passes through it.

Tests should pin down the sequences. Sending 14, then reporting 20 and 14, must end at 14. Sending 10, 12 and 14, then reporting 12, must stay at 14. Replacing a speaker while 12 is pending, then reporting 12 from the new device, must show 12. Assigning a device whose volume differs must change ChannelVolume and queue no volume request. Assigning the same device with an echo outstanding must keep the slot's number. The expiry uses real time, so its test has to wait slightly more than five seconds.

@@ -6,9 +6,14 @@
  * ChannelVolume and the equalize-ready flag. The master slot's CreateMultichGroup drives the group
  * setup for every slot. BeginEdit and FinishEdit bracket an edit so that a failed edit restores
  * the previous speaker.
+ *
+ * ChannelVolume follows the device: volumes set on the slot are sent out, while volumes reported
+ * by the assigned speaker are only shown. Echoes of older sets are skipped while newer ones are
+ * still on their way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,11 +60,11 @@
         private ICommand _setsingleTestToneCommand;
 
         /// <summary>
-        /// Volumes sent by the ChannelVolume setter that the device has not yet echoed back.
-        /// OnChVolMultich uses this list to tell echoes of its own sets from changes made
-        /// elsewhere.
-        /// </summary>
-        private readonly List<int> _volumeResponces = new List<int>();
+        /// Volumes sent by the ChannelVolume setter that the current speaker has not yet echoed
+        /// back. OnChVolMultich asks it whether a reported volume is worth showing. Emptied when
+        /// another device is assigned.
+        /// </summary>
+        private readonly PendingVolumes _pendingVolumes = new PendingVolumes();
 
         public SurroundChanelViewModel(string channel, string channelName, ICommand baseDropCommand)
         {
@@ -202,6 +207,13 @@
                     _speaker.Communicator.SpeakerResponseEventProvider.OnVolumeLevelResponse -= OnVolumeLevelResponse;
                 }
 
+                if (_speaker != value)
+                {
+                    // The old device's echoes can no longer arrive here. Left in place, they would
+                    // be mistaken for echoes from the new device.
+                    _pendingVolumes.Clear();
+                }
+
                 _speaker = value;
 
                 if (_speaker != null)
@@ -212,11 +224,14 @@
 
                     if (_speaker.Communicator != null)
                     {
-                        // Goes through the ChannelVolume setter, so a differing stored volume is
-                        // sent back out and recorded as pending. Example: slot at 10, new device's
-                        // communicator at 15 gives _channelVolume 15, the list gains 15, and a
-                        // SetChVolMultich(15) request is queued.
-                        ChannelVolume = _speaker.Communicator.ChannelVolume;
+                        // The device already has this volume, so it is shown and not sent back.
+                        // Example: slot at 10, new device's communicator at 15 gives
+                        // _channelVolume 15 and no request. Volumes can only be pending here when
+                        // the same device is assigned again; the slot's own value is newer then.
+                        if (_pendingVolumes.IsEmpty)
+                        {
+                            ShowReportedVolume(_speaker.Communicator.ChannelVolume);
+                        }
                     }
                 }
 
@@ -297,7 +312,7 @@
                     if (_speaker != null && _speaker.Communicator != null)
                     {
                         _channelVolume = value;
-                        _volumeResponces.Add(_channelVolume);
+                        _pendingVolumes.Add(_channelVolume);
 
                         _speaker.Communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryUic.SetChVolMultich(_channelVolume));
                         OnPropertyChanged("ChannelVolume");
@@ -482,25 +497,18 @@
         }
 
         /// <summary>
-        /// If the reported value is pending, it and all older pending values are discarded without
-        /// being applied. Example: sent 10, 12, 14 gives [10, 12, 14]; a reply of 12 leaves [14],
-        /// and the volume stays 14. A value not in the list is an outside change. It is written to
-        /// the field directly, so no request is sent back.
+        /// An echo with newer volumes still pending behind it is outdated and is not shown.
+        /// Example: sent 10, 12, 14; a reply of 12 leaves 14 pending, and the volume stays 14. Any
+        /// other value is where the device stands now, either an outside change or the echo of the
+        /// last volume sent. Example: sent 14; replies of 20 and then 14 show 20 and end at 14.
         /// </summary>
         private void OnChVolMultich(XElement e)
         {
             int responseVal = XmlServiceHelper.GetIntValue(e, "channelvolume");
 
-            if (_volumeResponces.Contains(responseVal))
-            {
-                int responceIndex = _volumeResponces.IndexOf(responseVal);
-
-                _volumeResponces.RemoveRange(0, responceIndex + 1);
-            }
-            else
-            {
-                _channelVolume = XmlServiceHelper.GetIntValue(e, "channelvolume");
-                OnPropertyChanged(nameof(ChannelVolume));
+            if (_pendingVolumes.Settle(responseVal))
+            {
+                ShowReportedVolume(responseVal);
             }  
         }
 
@@ -519,5 +527,81 @@
                 _setEqualizeVolMultichCallBack = null;
             }
         }
+
+        /// <summary>
+        /// Shows a volume that came from the device. Writes the field directly, because the
+        /// ChannelVolume setter would send the value back.
+        /// </summary>
+        private void ShowReportedVolume(int volume)
+        {
+            if (_channelVolume == volume)
+            {
+                return;
+            }
+
+            _channelVolume = volume;
+            OnPropertyChanged(nameof(ChannelVolume));
+        }
+
+        /// <summary>
+        /// Volumes sent to one device and not yet echoed back, oldest first.
+        /// </summary>
+        private sealed class PendingVolumes
+        {
+            /// <summary>
+            /// An echo not seen within this time is taken as lost. One that arrives later still is
+            /// treated like any other report from the device.
+            /// </summary>
+            private static readonly TimeSpan EchoTimeout = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Each sent volume with the clock reading at which it was sent.
+            /// </summary>
+            private readonly List<KeyValuePair<int, TimeSpan>> _sent = new List<KeyValuePair<int, TimeSpan>>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    DropExpired();
+                    return _sent.Count == 0;
+                }
+            }
+
+            public void Add(int volume)
+            {
+                _sent.Add(new KeyValuePair<int, TimeSpan>(volume, _clock.Elapsed));
+            }
+
+            public void Clear()
+            {
+                _sent.Clear();
+            }
+
+            /// <summary>
+            /// Discards the echoed volume and all older ones. Returns false only when the value is
+            /// an echo and newer volumes are still pending, so it should not be shown.
+            /// </summary>
+            public bool Settle(int reported)
+            {
+                DropExpired();
+
+                int index = _sent.FindIndex(s => s.Key == reported);
+                if (index < 0)
+                {
+                    return true;
+                }
+
+                _sent.RemoveRange(0, index + 1);
+                return _sent.Count == 0;
+            }
+
+            private void DropExpired()
+            {
+                TimeSpan oldestAllowed = _clock.Elapsed - EchoTimeout;
+                _sent.RemoveAll(s => s.Value < oldestAllowed);
+            }
+        }
     }
 }
